A weight tare check at the very top of its range is never reported as out of range, although moisture and test weight readings can be. Make the weight tare report this too, so a full-scale code is not taken for a real weight.

The weight tare check is read with ToInt16 and stored in an int, so it can only hold values from -32768 to 32767. The out-of-range argument passed for TareType.Weight is int.MaxValue == weightTareCheck, which compares that value with 2147483647. No frame can make this true, so the weight tare is always flagged as in range. Moisture and test weight do not have this problem, because they test the signed byte against 125, which a byte can reach.

The existing comparison shows the intent: the largest value of the field stands for out of range. It just uses the maximum of the variable's type and not that of the field on the wire. I therefore compare with short.MaxValue, right beside the 16-bit read, so the width and the limit stay together. I considered a band below the maximum, like 125 to 127 for the bytes, but nothing here suggests one for weight, and it could reject genuine readings. That the device sends exactly 32767 for this case is my inference from the comparison, and it should be checked against the device's protocol.

Take bytes 1 and 2 as 0xFF 0x7F. They decode to 32767; today the out-of-range argument is false, and with the new test it is true. With 0xFE 0x7F the value is 32766 and the argument stays false, as it does for 0xFF 0xFF, which is -1. The warning bit and the weight value are still passed to SetTareWarningFlag as they are now. What that method does with a true indication for weight is probably the same as for the other tare types, but I still have to check it.

The comment above the moisture and test weight limits speaks of out-of-range in general, so I make it name those two readings. The handler is still constructed from the device and a logger, so its registration needs no change. A test should pin 32767 as out of range, and 32766, -1 and -32768 as in range, with the moisture and test weight results unaffected by the weight bytes.

@@ -26,6 +26,9 @@
         protected override void Parse(CanData data)
         {
             int weightTareCheck = EndianAwareBitConverter.ToInt16(data.Data, 1, Endianness.LittleEndian);
+            // The weight field is 16 bits wide, so its out-of-range code is the largest signed
+            // 16-bit value (0x7FFF). Every other value, negative ones included, is a reading.
+            var isWeightOutOfRange = weightTareCheck == short.MaxValue;
             // The byte is read as signed, so 0xF6 is -10 and becomes -1.0, while 0x19 becomes 2.5.
             var moistureTareCheck = (sbyte)data.Data[3] / 10.0;
             var testWeightTareCheck = (sbyte)data.Data[4] / 10.0;
@@ -36,8 +39,8 @@
             var isTestWeightTareWarning = data.Data[5].IsBitSet(2);
             var isLevelDetectError = data.Data[5].IsBitSet(3);
             var plotNumber = EndianAwareBitConverter.ToUInt16(data.Data, 6, Endianness.LittleEndian);
-            // Out-of-range is tested on the signed byte, so only raw values from 125 to 127
-            // count; negative readings do not.
+            // For moisture and test weight, out-of-range is tested on the signed byte, so only raw
+            // values from 125 to 127 count; negative readings do not.
             var isMoistureOutOfRange = (sbyte)data.Data[3] >= 125;
             var isTestWeightOutOfRange = (sbyte)data.Data[4] >= 125;
 
@@ -58,7 +61,7 @@
             }
 
             // Update error states
-            H2.SetTareWarningFlag(TareType.Weight, isWeightTareWarning, weightTareCheck, int.MaxValue == weightTareCheck, plotNumber);
+            H2.SetTareWarningFlag(TareType.Weight, isWeightTareWarning, weightTareCheck, isWeightOutOfRange, plotNumber);
             H2.SetTareWarningFlag(TareType.Moisture, isMoistureTareWarning, moistureTareCheck, isMoistureOutOfRange, plotNumber);
             H2.SetTareWarningFlag(TareType.TestWeight, isTestWeightTareWarning, testWeightTareCheck, isTestWeightOutOfRange, plotNumber);
             // Level detect has only its flag, so it is reported with a value of 0 and never as out
